The daily goals reward window can show the wrong rewards. After the window is reset, its slot lists are empty, so the next opening fills nothing and hides nothing. An index other than 1, 2 or 3 leaves whatever the previous opening put in the slots. The fill-and-hide steps are also written out six times, once per reward set and recipient, so any fix has to be repeated six times. We want the slots to keep working after a reset, an unknown index to show no rewards, and one shared rule for filling slots. Indexes 1 to 3 should otherwise look as they do today.

The reward window exists to answer one question: for this goal and this index, what do the guild and the player get. InitReward reads the goal row for the stored key and switches on the stored index to pick one of three pairs of arrays. Each case then walks its guild array and its personal array and copies the entries into slot wrappers. When the index is valid and the lists are populated, that works. The trouble lies at the edges of that path.

The first edge is reset. _onReset calls resetWnd on every wrapper and then clears both lists. The lists stay allocated but have no entries. In InitReward every write is guarded by a check that Count is greater than the loop variable, and every hide loop is bounded by Count, so with Count at zero nothing is set, shown or hidden. The comment above _onReset says exactly this: no slot is filled until the lists are filled again.

Take a reset window with 5 guild slots in its view, opened with index 1 on a goal that has 3 guild rewards. Today the fill loop runs three times and fails the Count check each time, since 0 is never greater than the loop variable. The hide loop starts at 3 and stops immediately because 3 is not below 0. The view keeps whatever it had. If the wrappers stay in the list, Count is 5, slots 0 to 2 receive the three rewards and slots 3 and 4 are hidden.

The second edge is the index. The switch has cases 1, 2 and 3 and no default, and the comment above it admits that any other value leaves every slot as it was. Suppose the window first opens with index 2 and then with index 4. OpenWindow stores 4 and shows the window, but no case matches, so the player sees the rewards of set 2 under a different request. Stale rewards are worse than none, because nothing tells the player they are wrong. With the new default branch, all guild and personal slots are hidden.

Both problems sit on top of the repetition. The same pair of loops appears six times, differing only in which array it reads and which list it writes. A rule such as how surplus slots are treated has to be kept the same in six places. I want that rule written once before I add another caller of it for the unknown index.

The awkward part of sharing the loop is that the arrays are not lists. Each one is exposed on the goal row as a length property and an indexed accessor with its own name, such as GuildGoalsGuildReward1Length and GuildGoalsGuildReward1. I have no collection to hand over, and I would rather not assume that the guild and personal entries share one type. What every case does produce in the same way is an ItemInfo built from ItemId and ItemNum.

So the shared method, FillSlots, takes the slot list, the reward count and a function from position to ItemInfo. Each case passes the accessor it already uses inside a small lambda. The switch stays, because choosing among differently named members is a real branch. Copying each array into a temporary list first would also work, but it would build entries that may have no slot and would add a second loop for no gain.

Inside FillSlots I loop over the slots instead of the rewards. A slot whose position is below the reward count gets SetItemData with the same two true arguments and then showWnd; any other slot gets hideWnd. With 3 rewards and 5 slots, slots 0 to 2 are filled and 3 and 4 are hidden, as today. With 6 rewards and 5 slots the loop ends at slot 4, so the sixth reward is dropped without being read, which is also what the present Count check does. One pass replaces two without changing which slot ends up in which state.

The unknown index then needs nothing special. The default branch calls FillSlots with a count of zero for both lists. Every position is at or above zero, so every slot takes the hide branch and the function argument is never invoked; passing null there is safe, and I say so in a comment because it looks odd at first glance. An alternative is to refuse to open the window, but OpenWindow is public and shows the window for any index today. Keeping that and showing an empty reward area is the gentler change.

For reset I considered rebuilding the wrappers the next time the window shows. That needs a second construction path beside the existing setup and some way to know that the lists were emptied. Keeping the wrappers is simpler: _onReset still calls resetWnd on each one and merely stops clearing the lists. InitReward then fills or hides every slot for any index, so no slot depends on what it held before the reset.

This rests on an assumption that I still have to check: that a slot wrapper accepts SetItemData and showWnd after resetWnd. The name suggests a return to a reusable state, but the base class settles it. It also makes sense for discard. Wrappers removed from the lists at reset are probably missed by a later discard pass over those lists, whereas retained ones can still be reached by it.

The file header states that each method first reads its DelegateBridge field. FillSlots will not have one: it is a private static method with a signature that none of the bridge calls around these lines matches, and I do not want to guess the name of a generated invoker. InitReward keeps its own bridge check, so a replacement of that method still bypasses the C# fill entirely. The header needs a sentence about this exception. The comment in OnClickClose, which says wrappers survive until reset or discard, also becomes false and should name discard alone.

Nothing changes for code that opens the window. OpenWindow keeps its parameters and still stores both values before calling showWnd. The same file also holds the donate and flag windows; the main shortcut entry shows the donate window and the guild creation window opens the flag window, and neither call involves the reward slots.

A test should open the window with each of the indexes 1, 2 and 3 and compare both lists against the matching arrays, including a set shorter than the slot list and one longer. It should open with index 2 and then with 0 or 4, and expect every slot hidden. The reset case matters most: open, reset, open again with another index, and expect the new rewards in the slots. Finally, going from a long set to a short one pins down that surplus slots disappear.

@@ -3,7 +3,9 @@
  * goal's guild and personal rewards, one offers a normal and an advanced donation, and one lets
  * the player build a flag from frame, color and icon ids. Each constructor and method first reads
  * its XLua DelegateBridge field and, when it is set, forwards the call and skips the rest of its
- * C# body. Each window binds its buttons in _onWndInitDone and fills itself in _onShowWnd. The
+ * C# body; the reward window's static FillSlots helper is the exception, it has no such field and
+ * is called only from InitReward, which does. Each window binds its buttons in _onWndInitDone and
+ * fills itself in _onShowWnd. The
  * reward window needs its goal key and index from OpenWindow before it shows. The donate window
  * keeps costs and today's donate count in fields that its click handlers read. The flag window
  * either passes the flag string to GuildMgr after a diamond confirmation or posts it as a message,
@@ -138,8 +140,8 @@
 			}
 		}
 		/// <summary>
-		/// Resets each slot wrapper and empties the lists but keeps the list objects, so after a
-		/// reset InitReward finds Count zero and fills no slot until the lists are filled again.
+		/// Resets each slot wrapper but keeps it in its list, so the next InitReward after a reset
+		/// still finds every view slot and can fill or hide it.
 		/// </summary>
 		protected override void _onReset()
 		{
@@ -156,7 +158,6 @@
 				{
 					this._m_lGuildList[i].resetWnd();
 				}
-				this._m_lGuildList.Clear();
 			}
 			if (this._m_lPlayerList != null)
 			{
@@ -164,7 +165,6 @@
 				{
 					this._m_lPlayerList[i].resetWnd();
 				}
-				this._m_lPlayerList.Clear();
 			}
 		}
 		/// <summary>
@@ -207,7 +207,7 @@
 				a.__Gen_Delegate_Imp325((object)this, (object)_go);
 				return;
 			}
-			// Closing only hides the window; the slot wrappers survive until reset or discard.
+			// Closing only hides the window; the slot wrappers survive until discard.
 			this.hideWnd();
 		}
         /// <summary>
@@ -224,113 +224,44 @@
             }
             // The row is fetched by the key stored in OpenWindow.
             GuildGoals guildGoals = SLGGame.RefData.GuildGoalsTable.GuildGoalssByKey(this._m_vRefId);
-            // Index 1, 2 or 3 picks the reward set; any other value matches no case and leaves
-            // every slot as it was.
+            // Index 1, 2 or 3 picks the reward set; any other value has no rewards and hides every
+            // slot, so nothing from an earlier opening stays on screen.
             switch (this._m_vIndex)
             {
                 case 1:
                     {
-                        int i;
-                        // Fills slots up to the shorter of table length and slot count; for
-                        // example, 3 rewards and 5 slots fill slots 0 to 2, and 6 rewards with 5
-                        // slots drop the sixth through the Count check.
-                        for (i = 0; i < guildGoals.GuildGoalsGuildReward1Length; i++)
-                        {
-                            if (this._m_lGuildList.Count > i)
-                            {
-                                // Each slot gets the entry's item id and amount, and is shown in
-                                // case an earlier call hid it.
-                                ItemInfo itemInfo = new ItemInfo(guildGoals.GuildGoalsGuildReward1(i).Value.ItemId, guildGoals.GuildGoalsGuildReward1(i).Value.ItemNum);
-                                this._m_lGuildList[i].SetItemData(itemInfo, true, true);
-                                this._m_lGuildList[i].showWnd();
-                            }
-                        }
-                        // Hides the slots past the reward count, so leftovers from a longer set
-                        // vanish; with 3 rewards and 5 slots it hides 3 and 4, and it does nothing
-                        // when rewards outnumber slots.
-                        for (i = guildGoals.GuildGoalsGuildReward1Length; i < this._m_lGuildList.Count; i++)
-                        {
-                            this._m_lGuildList[i].hideWnd();
-                        }
-                        // Personal rewards follow the same fill-then-hide pattern on the player
-                        // slot list.
-                        for (i = 0; i < guildGoals.GuildGoalsPersonalReward1Length; i++)
-                        {
-                            if (this._m_lPlayerList.Count > i)
-                            {
-                                ItemInfo itemInfo2 = new ItemInfo(guildGoals.GuildGoalsPersonalReward1(i).Value.ItemId, guildGoals.GuildGoalsPersonalReward1(i).Value.ItemNum);
-                                this._m_lPlayerList[i].SetItemData(itemInfo2, true, true);
-                                this._m_lPlayerList[i].showWnd();
-                            }
-                        }
-                        for (i = guildGoals.GuildGoalsPersonalReward1Length; i < this._m_lPlayerList.Count; i++)
-                        {
-                            this._m_lPlayerList[i].hideWnd();
-                        }
+                        // The table exposes each reward array as its own length and accessor pair,
+                        // so the accessor is handed over as a function from position to item.
+                        FillSlots(this._m_lGuildList, guildGoals.GuildGoalsGuildReward1Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsGuildReward1(i).Value.ItemId, guildGoals.GuildGoalsGuildReward1(i).Value.ItemNum));
+                        FillSlots(this._m_lPlayerList, guildGoals.GuildGoalsPersonalReward1Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsPersonalReward1(i).Value.ItemId, guildGoals.GuildGoalsPersonalReward1(i).Value.ItemNum));
                         break;
                     }
                 // Same steps as case 1, reading the set 2 arrays.
                 case 2:
                     {
-                        int j;
-                        for (j = 0; j < guildGoals.GuildGoalsGuildReward2Length; j++)
-                        {
-                            if (this._m_lGuildList.Count > j)
-                            {
-                                ItemInfo itemInfo3 = new ItemInfo(guildGoals.GuildGoalsGuildReward2(j).Value.ItemId, guildGoals.GuildGoalsGuildReward2(j).Value.ItemNum);
-                                this._m_lGuildList[j].SetItemData(itemInfo3, true, true);
-                                this._m_lGuildList[j].showWnd();
-                            }
-                        }
-                        for (j = guildGoals.GuildGoalsGuildReward2Length; j < this._m_lGuildList.Count; j++)
-                        {
-                            this._m_lGuildList[j].hideWnd();
-                        }
-                        for (j = 0; j < guildGoals.GuildGoalsPersonalReward2Length; j++)
-                        {
-                            if (this._m_lPlayerList.Count > j)
-                            {
-                                ItemInfo itemInfo4 = new ItemInfo(guildGoals.GuildGoalsPersonalReward2(j).Value.ItemId, guildGoals.GuildGoalsPersonalReward2(j).Value.ItemNum);
-                                this._m_lPlayerList[j].SetItemData(itemInfo4, true, true);
-                                this._m_lPlayerList[j].showWnd();
-                            }
-                        }
-                        for (j = guildGoals.GuildGoalsPersonalReward2Length; j < this._m_lPlayerList.Count; j++)
-                        {
-                            this._m_lPlayerList[j].hideWnd();
-                        }
+                        FillSlots(this._m_lGuildList, guildGoals.GuildGoalsGuildReward2Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsGuildReward2(i).Value.ItemId, guildGoals.GuildGoalsGuildReward2(i).Value.ItemNum));
+                        FillSlots(this._m_lPlayerList, guildGoals.GuildGoalsPersonalReward2Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsPersonalReward2(i).Value.ItemId, guildGoals.GuildGoalsPersonalReward2(i).Value.ItemNum));
                         break;
                     }
                 // Same steps as case 1, reading the set 3 arrays.
                 case 3:
                     {
-                        int k;
-                        for (k = 0; k < guildGoals.GuildGoalsGuildReward3Length; k++)
-                        {
-                            if (this._m_lGuildList.Count > k)
-                            {
-                                ItemInfo itemInfo5 = new ItemInfo(guildGoals.GuildGoalsGuildReward3(k).Value.ItemId, guildGoals.GuildGoalsGuildReward3(k).Value.ItemNum);
-                                this._m_lGuildList[k].SetItemData(itemInfo5, true, true);
-                                this._m_lGuildList[k].showWnd();
-                            }
-                        }
-                        for (k = guildGoals.GuildGoalsGuildReward3Length; k < this._m_lGuildList.Count; k++)
-                        {
-                            this._m_lGuildList[k].hideWnd();
-                        }
-                        for (k = 0; k < guildGoals.GuildGoalsPersonalReward3Length; k++)
-                        {
-                            if (this._m_lPlayerList.Count > k)
-                            {
-                                ItemInfo itemInfo6 = new ItemInfo(guildGoals.GuildGoalsPersonalReward3(k).Value.ItemId, guildGoals.GuildGoalsPersonalReward3(k).Value.ItemNum);
-                                this._m_lPlayerList[k].SetItemData(itemInfo6, true, true);
-                                this._m_lPlayerList[k].showWnd();
-                            }
-                        }
-                        for (k = guildGoals.GuildGoalsPersonalReward3Length; k < this._m_lPlayerList.Count; k++)
-                        {
-                            this._m_lPlayerList[k].hideWnd();
-                        }
+                        FillSlots(this._m_lGuildList, guildGoals.GuildGoalsGuildReward3Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsGuildReward3(i).Value.ItemId, guildGoals.GuildGoalsGuildReward3(i).Value.ItemNum));
+                        FillSlots(this._m_lPlayerList, guildGoals.GuildGoalsPersonalReward3Length,
+                            i => new ItemInfo(guildGoals.GuildGoalsPersonalReward3(i).Value.ItemId, guildGoals.GuildGoalsPersonalReward3(i).Value.ItemNum));
+                        break;
+                    }
+                // No reward set belongs to this index. A count of zero hides every slot and never
+                // calls the item function, so null is safe here.
+                default:
+                    {
+                        FillSlots(this._m_lGuildList, 0, null);
+                        FillSlots(this._m_lPlayerList, 0, null);
                         break;
                     }
             }
@@ -352,6 +283,28 @@
 				this._m_vRefId = _refID;
 				this._m_vIndex = _index;
 				this.showWnd();
+			}
+		}
+		/// <summary>
+		/// Puts the first _rewardCount rewards into the slots and hides the slots left over; for
+		/// example, 3 rewards and 5 slots fill slots 0 to 2 and hide 3 and 4, and 6 rewards with 5
+		/// slots drop the sixth. _getReward is called only for positions that have both a reward
+		/// and a slot.
+		/// </summary>
+		private static void FillSlots(List<GUIWndBackpackItem> _slots, int _rewardCount, System.Func<int, ItemInfo> _getReward)
+		{
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				// Hiding the surplus makes leftovers from a longer set vanish.
+				if (i >= _rewardCount)
+				{
+					_slots[i].hideWnd();
+					continue;
+				}
+				// Each slot gets the entry's item id and amount, and is shown in case an earlier
+				// call hid it.
+				_slots[i].SetItemData(_getReward(i), true, true);
+				_slots[i].showWnd();
 			}
 		}
 	}
